On the company setup page, the fiscal section does not follow the country. After the first load, a fiscal status type picked for one country is applied again on every reload, even when the newly loaded country does not offer it, so that country's own default never takes effect. Nothing carries typed fiscal values back if the user returns to the earlier country.

A change of country should select a type the new country offers, or none. Returning should bring back the type and field values left there. Reloads for the same country stay as they are. The e-invoicing option choice is out of scope.

The fiscal section is rebuilt by UpdateFiscalData, which the page calls with its account after working out the current country. The first thing it does is apply the static data, and that starts with RestoreSelectedFiscalStatusType. The country matters to all of it, yet nothing in this path compares the country being loaded with the one the section was last built for.

That is where the trouble starts. RestoreSelectedFiscalStatusType looks a type up in the loaded status only while _isInitialLoad holds. On every later reload it takes the cached _fiscalStatusType and assigns it again. The cache exists so that a selection made on the page survives a reload, which is right for one country and wrong across two.

The country default cannot repair this. UpdateStaticFiscalData assigns defaultFiscalType only when FiscalDataManager.SelectedFiscalStatusType is null, and after the restore step it is the old country's type. So the default loses to a type that may not exist in the new country's list at all.

Take a user on ITA with type 4 selected and "ABC1234" typed in a field, who then switches to ESP, where the types are 11, the default, and 12. Under the present lines the cached type 4 is assigned, SelectedFiscalStatusType is not null, and 11 is skipped. The ESP section is built around type 4. Under the new lines type 4 is not among the ESP types, the selection is cleared, and 11 is assigned as long as _selectedVoCountry is set, which is the condition the default already depends on.

Going back to ITA shows the other half. Today the rebuild receives the type, the VAT state, the handler and the account, and nothing that holds "ABC1234" unless the account already has it. With the new lines, leaving ITA stores type 4 and the field values under "ITA", and returning finds that entry, selects type 4 from the loaded ITA types and writes "ABC1234" back once the fields exist.

The smallest fix would be to null the cached type whenever it is missing from the loaded types. That lets the default through, but it makes a brief change of country destructive, because the first country's selection and typed text are gone. Since the moment of the change has to be detected anyway, keeping one small entry per country costs little more and gives the user back what they left.

I also consider passing the remembered values through the account argument, since the rebuild already accepts one. I decide against it. The account is what the page sends on, and filling it with half-finished input from a country the user has left would mix page state with data to be submitted. Writing to the rebuilt fields keeps the two apart. It also means remembered input wins over anything prefilled from the account, which is right because it is the more recent.

The timing inside UpdateFiscalData matters. The entry has to be taken before the static step and the field rebuild, while _fiscalStatusType and the fields still describe the old country. I assume that the page's loading code replaces the fiscal status but leaves the field list alone until the rebuild; that still has to be checked. If the list were emptied earlier, the entry would simply hold no values and the type would still come back.

A few rules decide the type after a change. A remembered type comes first, then the stored match while _isInitialLoad holds, then the current type if the new country offers the same Id. That last rule keeps a selection that is valid in both countries, as happens today. All three look in the loaded types, so the object assigned belongs to the new status. If none fits, the selection is cleared.

Clearing needs care on the tax side, because a type also brings a tax number setting and a skip flag. Leaving the flag behind could let the old type's exemption apply in a country with no type. The setting is withdrawn only if it still equals the outgoing type's override, since the page may already have put a setting for the new country there. The number is then validated again, as assignment does at its end.

A missing country is a real case, because UpdateFiscalTypeCountry can end in SelectedCountry?.IsoCodeThreeLetter, which is null with nothing selected. I treat the move to null as a change, so the old country's entry is still saved, but nothing is filed or looked up under a blank code. The first build is not a change, and a separate flag records that, because a null country alone cannot tell "never built" from "built without a country".

Writing values back can raise change handlers, and a handler could alter the field list, so I loop over a snapshot. A value is assigned only when it differs, which avoids needless events. Matching is by field name, and a remembered name that the rebuilt section lacks is ignored. A field the user emptied is remembered as empty and stays empty on return.

Reading the fields into key and value pairs is exactly what SetEInvoicingFiscalStatus already does in its loop: every non-null field, unfiltered. I move that loop into a shared reader and let the e-invoicing path append its result after the chosen option, so the order and content of the account data remain the same. The selected option itself is not remembered; it is a separate choice held by the manager, and the task leaves it out.

A test should pin the ITA to ESP to ITA round trip: 11 selected after the first switch, then type 4 and "ABC1234" after the return. It should also cover a type Id offered by both countries staying selected, a country with no types ending with no selection and the skip flag reset, a pass through a null country, and two reloads for the same country behaving exactly as now.

@@ -4,7 +4,9 @@
  * command, or reload fiscal data when a field event comes with no sender and empty arguments.
  * Fiscal data is reloaded by restoring or defaulting the selected fiscal status type on
  * FiscalDataManager and TaxManager, then rebuilding either the ordinary fiscal fields or the
- * e-invoicing fields. The account-building helpers copy those managers' current values into the
+ * e-invoicing fields. When the fiscal country changes, the type and field values left for the old
+ * country are kept for a later return, and those kept for the new country are put back.
+ * The account-building helpers copy those managers' current values into the
  * Account, so they reflect whatever the last reload and user input left there.
  */
 using System;
@@ -26,6 +28,16 @@
 {
     public sealed partial class SetupCompanyAccountPageViewModel : BaseCompanyDetailsViewModel
     {
+        // What the user left in the fiscal section, keyed by the ISO code of the country it was
+        // entered for; it lives only as long as the page.
+        private readonly Dictionary<string, FiscalCountryEntry> _fiscalEntriesByCountry =
+            new Dictionary<string, FiscalCountryEntry>(StringComparer.Ordinal);
+
+        // The country the fiscal section was last built for. It can be null after a build, so a
+        // separate flag tells that apart from a section that was never built.
+        private string _fiscalDataCountry;
+        private bool _hasBuiltFiscalData;
+
         private Country GetCountryModel(string profileCountryCode)
         {
             // Returns null for a blank code, an unloaded country list, or no match; the string
@@ -118,33 +130,17 @@
             account.FiscalStatus.ExtendedData = extendedData;
         }
 
-        private void SetEInvoicingFiscalStatus(Account account)
-        {
-            var extendedData = new List<ExtendedData>();
-            // No fiscal status type id is set on this path; the status carries only key-value
-            // entries.
-            account.FiscalStatus = new FiscalStatusInfo
-            {
-                ExtendedData = new List<ExtendedData>(),
-            };
-
-            // The chosen option, when there is one, goes first, ahead of the field values.
-            if (FiscalDataManager.SelectedExtendedDataFieldOption != null)
-            {
-                extendedData.Add(new ExtendedData
-                {
-                    Key = FiscalDataManager.SelectedExtendedDataFieldOption.FieldName,
-                    Value = FiscalDataManager.SelectedExtendedDataFieldOption.OptionValue,
-                });
-            }
-
-            // Unlike the non-e-invoicing path, every non-null field is copied with no filter
-            // against a type's field definitions.
+        private List<ExtendedData> ReadFiscalFieldValues()
+        {
+            // Every non-null field is read as it stands, with no filter against a type's field
+            // definitions.
+            var fieldValues = new List<ExtendedData>();
+
             foreach (var fiscalData in FiscalDataManager.FiscalStatusData)
             {
                 if (fiscalData != null)
                 {
-                    extendedData.Add(new ExtendedData
+                    fieldValues.Add(new ExtendedData
                     {
                         Key = fiscalData.FieldName,
                         Value = fiscalData.ValidatableValue.Value,
@@ -152,6 +148,33 @@
                 }
             }
 
+            return fieldValues;
+        }
+
+        private void SetEInvoicingFiscalStatus(Account account)
+        {
+            var extendedData = new List<ExtendedData>();
+            // No fiscal status type id is set on this path; the status carries only key-value
+            // entries.
+            account.FiscalStatus = new FiscalStatusInfo
+            {
+                ExtendedData = new List<ExtendedData>(),
+            };
+
+            // The chosen option, when there is one, goes first, ahead of the field values.
+            if (FiscalDataManager.SelectedExtendedDataFieldOption != null)
+            {
+                extendedData.Add(new ExtendedData
+                {
+                    Key = FiscalDataManager.SelectedExtendedDataFieldOption.FieldName,
+                    Value = FiscalDataManager.SelectedExtendedDataFieldOption.OptionValue,
+                });
+            }
+
+            // Unlike the non-e-invoicing path, every non-null field is copied with no filter
+            // against a type's field definitions.
+            extendedData.AddRange(ReadFiscalFieldValues());
+
             account.FiscalStatus.ExtendedData = extendedData;
         }
 
@@ -238,10 +261,22 @@
 
         private void UpdateFiscalData(Account account = default)
         {
-            // Static data runs first because it sets the selected fiscal status type that the
-            // label, visibility and field updates below read.
-            UpdateStaticFiscalData();
-            FiscalDataManager.SetSelectedFiscalStatusTypeLabel(FiscalDataConstants.DefaultCompanyFiscalTypeLabel, UpdateFiscalTypeCountry());
+            string fiscalCountry = UpdateFiscalTypeCountry();
+            bool isCountryChange = _hasBuiltFiscalData && fiscalCountry != _fiscalDataCountry;
+
+            // The cached type and the fields still belong to the previous country here, so they
+            // are put aside before anything below replaces them.
+            FiscalCountryEntry rememberedEntry = isCountryChange
+                ? SwapFiscalEntry(_fiscalDataCountry, fiscalCountry)
+                : null;
+
+            _fiscalDataCountry = fiscalCountry;
+            _hasBuiltFiscalData = true;
+
+            // Static data runs before the rest because it sets the selected fiscal status type
+            // that the label, visibility and field updates below read.
+            UpdateStaticFiscalData(fiscalCountry, isCountryChange, rememberedEntry);
+            FiscalDataManager.SetSelectedFiscalStatusTypeLabel(FiscalDataConstants.DefaultCompanyFiscalTypeLabel, fiscalCountry);
             FiscalDataManager.UpdateFiscalDataVisibility();
 
             // The e-invoicing flag picks which field set is rebuilt and which change handler the
@@ -264,6 +299,10 @@
                     account);
             }
 
+            // The fields exist only after the rebuild, so remembered values go in last and win
+            // over anything filled in from the account.
+            RestoreFiscalFieldValues(rememberedEntry);
+
             // Raised after the rebuild so bindings read the newly selected status and type.
             OnPropertyChanged(nameof(FiscalStatus));
             OnPropertyChanged(nameof(FiscalStatusType));
@@ -272,9 +311,12 @@
         /// <summary>
         /// Applies the default fiscal status type and the static fiscal data for the fiscal type country.
         /// </summary>
-        private void UpdateStaticFiscalData()
-        {
-            RestoreSelectedFiscalStatusType();
+        private void UpdateStaticFiscalData(string leadJourneyCountry, bool isCountryChange, FiscalCountryEntry rememberedEntry)
+        {
+            if (isCountryChange)
+                SelectFiscalStatusTypeForNewCountry(rememberedEntry);
+            else
+                RestoreSelectedFiscalStatusType();
 
             if (_selectedVoCountry != null)
             {
@@ -282,13 +324,12 @@
                 // when the status or its types are missing.
                 var defaultFiscalType = FiscalDataManager.FiscalStatus?.Types?.Find(f => f.IsDefaultForCountry);
 
-                // A type restored from earlier state wins over the country default.
+                // A type restored from earlier state wins over the country default; after a
+                // country change only a type that the new country offers is still selected here.
                 if (FiscalDataManager.SelectedFiscalStatusType == null && defaultFiscalType != null)
                 {
                     AssignSelectedFiscalStatusType(defaultFiscalType);
                 }
-
-                string leadJourneyCountry = UpdateFiscalTypeCountry();
 
                 if (_selectedVoCountry != null)
                 {
@@ -303,10 +344,37 @@
             }
         }
 
+        private void SelectFiscalStatusTypeForNewCountry(FiscalCountryEntry rememberedEntry)
+        {
+            // Every candidate is looked up in the loaded status, so a type that only the previous
+            // country offers can never be selected.
+            var fiscalStatusType = FindLoadedFiscalStatusType(rememberedEntry?.SelectedType);
+
+            if (fiscalStatusType == null && _isInitialLoad)
+            {
+                fiscalStatusType = FiscalDataManager.FiscalStatus?.Types?.Find(MatchesStoredFiscalStatusType);
+            }
+
+            fiscalStatusType = fiscalStatusType ?? FindLoadedFiscalStatusType(_fiscalStatusType);
+
+            if (fiscalStatusType != null)
+                AssignSelectedFiscalStatusType(fiscalStatusType);
+            else
+                ClearSelectedFiscalStatusType();
+        }
+
+        private FiscalStatusType FindLoadedFiscalStatusType(FiscalStatusType wantedType)
+        {
+            return wantedType == null
+                ? null
+                : FiscalDataManager.FiscalStatus?.Types?.Find(type => type.Id == wantedType.Id);
+        }
+
         private void RestoreSelectedFiscalStatusType()
         {
-            // The stored type is looked up only on the first load; later reloads reuse the cached
-            // _fiscalStatusType, so a selection made on the page survives a reload.
+            // The stored type is looked up only on the first load; later reloads for the same
+            // country reuse the cached _fiscalStatusType, so a selection made on the page
+            // survives a reload.
             if (_isInitialLoad)
             {
                 _fiscalStatusType = FiscalDataManager.FiscalStatus?.Types?.Find(MatchesStoredFiscalStatusType);
@@ -332,6 +400,61 @@
             // it.
             TaxManager.ResetIsNotVatRegistered(TaxManager.TaxNumberSetting);
             TaxManager.ValidateTaxNumberWithExistingRules(TaxManager.TaxNumberSetting);
+        }
+
+        private void ClearSelectedFiscalStatusType()
+        {
+            var outgoingType = _fiscalStatusType;
+
+            FiscalDataManager.SelectedFiscalStatusType = null;
+            _fiscalStatusType = null;
+
+            if (outgoingType == null)
+                return;
+
+            // Only a setting that the outgoing type put there is withdrawn; one that was set for
+            // the new country stays.
+            if (Equals(TaxManager.TaxNumberSetting, outgoingType.TaxNumberSettingOverrideId))
+                TaxManager.TaxNumberSetting = default;
+
+            TaxManager.SkipTaxNumberValidation = default;
+            TaxManager.ValidateTaxNumberWithExistingRules(TaxManager.TaxNumberSetting);
+        }
+
+        private FiscalCountryEntry SwapFiscalEntry(string previousCountry, string nextCountry)
+        {
+            // Nothing is filed or looked up under a blank country code.
+            if (!string.IsNullOrWhiteSpace(previousCountry))
+            {
+                _fiscalEntriesByCountry[previousCountry] = new FiscalCountryEntry
+                {
+                    SelectedType = _fiscalStatusType,
+                    FieldValues = ReadFiscalFieldValues(),
+                };
+            }
+
+            if (string.IsNullOrWhiteSpace(nextCountry))
+                return null;
+
+            return _fiscalEntriesByCountry.TryGetValue(nextCountry, out var entry) ? entry : null;
+        }
+
+        private void RestoreFiscalFieldValues(FiscalCountryEntry rememberedEntry)
+        {
+            if (rememberedEntry == null)
+                return;
+
+            // A snapshot is walked because setting a value can raise the field change handlers.
+            foreach (var fiscalData in FiscalDataManager.FiscalStatusData.ToList())
+            {
+                if (fiscalData == null)
+                    continue;
+
+                var remembered = rememberedEntry.FieldValues.Find(value => value.Key == fiscalData.FieldName);
+
+                if (remembered != null && !Equals(fiscalData.ValidatableValue.Value, remembered.Value))
+                    fiscalData.ValidatableValue.Value = remembered.Value;
+            }
         }
 
         /// <summary>
@@ -350,5 +473,15 @@
                                 ? (_selectedPhoneCountry?.IsoCodeThreeLetter ?? ProfileCountryIsoCode)
                                 : SelectedCountry?.IsoCodeThreeLetter;
         }
+
+        /// <summary>
+        /// The fiscal status type and field values the user left behind for one country.
+        /// </summary>
+        private sealed class FiscalCountryEntry
+        {
+            public FiscalStatusType SelectedType { get; set; }
+
+            public List<ExtendedData> FieldValues { get; set; }
+        }
     }
 }
